FillData can cap how many songs it returns, but it always starts from the top of the result. A caller showing songs a page at a time cannot ask for the second group without fetching everything before it. Allow a query to start further into the ordered result, leaving existing calls unchanged.

FillData collects the matching songs into ret, shuffles or sorts them, and then uses limit to cut off the tail. That answers "the top 20 by some comparison" but not "the next 20". With 50 matches and limit 20, the only possible answer is the first 20 entries. To get entries 20 to 39, a caller has to ask for 40 and throw half away, or drop the limit and slice the list itself.

I want an optional offset as the last parameter, defaulting to 0, so calls written against the present signature compile and behave as they do now. The skip has to come after ordering and before the limit, because a page only means something relative to the sorted list. Removing the leading entries from ret fits how the limit already works and is safe, since ret is a fresh list. With 50 matches, limit 20 and offset 40, the first 40 entries go, 10 remain, and the limit has nothing left to trim.

The shortcut for limit 1 needs care. It adds only the first match found by Find, so with three matches, limit 1 and offset 1, the skip would empty the list even though a second match exists. The shortcut must therefore apply only when nothing is skipped; otherwise FindAll gathers every match and the second one is returned. Zero or a negative offset skips nothing, mirroring how limit treats such values. An offset at or past the end is capped at ret.Count, so it gives an empty list and RemoveRange does not throw.

Combining offset with isShuffle is allowed, but each call shuffles afresh, so successive pages can repeat or miss songs; paging needs a comparison, ideally one that breaks ties. A test should pin down the middle page, a short last page, an offset equal to the count, limit 1 with offset 1 under a predicate, and a call without offset matching today's result.

@@ -127,18 +127,20 @@
 		
 		/// <summary>
 		/// Returns a new list, so callers may change it freely, and a null predicate copies all
-		/// rows. When only the first match is wanted (limit 1, no shuffle, no comparison), Find
-		/// stops at that match instead of scanning the whole snapshot. Shuffle takes precedence, so
-		/// the comparison is ignored when isShuffle is true. Any limit of zero or below means no
-		/// limit.
+		/// rows. When only the first match is wanted (limit 1, no offset, no shuffle, no
+		/// comparison), Find stops at that match instead of scanning the whole snapshot. Shuffle
+		/// takes precedence, so the comparison is ignored when isShuffle is true. Any limit of zero
+		/// or below means no limit. The offset skips that many entries of the ordered result before
+		/// the limit is applied, so limit 20 with offset 40 gives the third page of 20; an offset
+		/// of zero or below skips nothing, and one at or past the end gives an empty list.
 		/// </summary>
 		public List<Music_song> FillData (Predicate<Music_song> pred, 
-	                                     Comparison<Music_song> comp = null, int limit = -1, bool isShuffle = false) {
+	                                     Comparison<Music_song> comp = null, int limit = -1, bool isShuffle = false, int offset = 0) {
 			
 			List<Music_song> ret = new List<Music_song>();
 			if (pred != null) {
 				fill ();
-				if(limit == 1 && isShuffle == false && comp == null)
+				if(limit == 1 && offset <= 0 && isShuffle == false && comp == null)
 				{
 					Music_song o = this.listaDatos.Find(pred);
 					if(o != null)
@@ -155,7 +157,11 @@
 			}else if (comp != null) {
 				ret.Sort (comp);
 			}
-			// Trims to the first limit entries after ordering; e.g. limit 3 with 10 results calls
+			// Skips the leading entries after ordering, capped so that a large offset empties the list.
+			if (offset > 0) {
+				ret.RemoveRange (0, Math.Min (offset, ret.Count));
+			}
+			// Trims what remains to the first limit entries; e.g. limit 3 with 10 results calls
 			// RemoveRange(3, 7), leaving 3 entries.
 			if (limit > 0 && limit < ret.Count) {
 				ret.RemoveRange (limit, ret.Count - limit);
